When the application is started with -uninstall, it can hold up the uninstaller for a fixed 15 seconds if the final API call does not finish. An uninstall script cannot shorten that wait, or lengthen it on a slow connection. Accept -uninstalltimeout followed by whole seconds, from 1 to 60. Without it, or with an unusable value, the wait should stay at 15 seconds.

The uninstall path queues the API call on a pool thread and then blocks on wh.WaitOne(15000), and only after that does it call Application.Current.Shutdown. If the event is never set, for example because the machine is offline and the call hangs, whoever started the process waits the full 15 seconds. The number is a literal in the call, so an uninstaller that wants to be quick and one that runs over a slow link get the same limit.

The arguments already arrive as a Dictionary<string,string>, so a value given on the command line is the natural place for this setting. I considered simply choosing a smaller literal, but that would cut off slow calls for everyone who is content with the present limit. A flag that skips the wait altogether is no better: shutdown would follow straight after queueing, and the call would probably be lost with the process. The option takes seconds because that is what someone writing an uninstall script thinks in, and the conversion to milliseconds happens in one small method.

The range needs care. WaitOne treats -1 as an endless wait and throws on other negative numbers, so a raw number from the command line must not reach it. Zero would mean no wait at all, which defeats the purpose. I accept 1 to 60, and anything else gives the default: a missing option, text that is not a number, a number out of range, or a null value, which int.TryParse simply rejects. Falling back suits an uninstall better than failing, since a mistyped number should not stop the shutdown. The upper bound also keeps the multiplication by 1000 far from overflow.

With only -uninstall, the present code waits at most 15000 ms and the new code does the same, as the default is 15 seconds. With -uninstall -uninstalltimeout 5, the present code still waits up to 15000 ms because nothing reads the second option; the new code waits up to 5000 ms. With a value of 90 it stays at 15000 ms. In every case the wait still ends early once the event is set. The comment above the wait states 15000 ms as the limit, so it has to change along with the call.

The list handed to DictionaryHelper.CommandLineArgsToDictionary holds only "-uninstall", as the known flag without a value. I leave the new option out of it, because it carries a value and an unlisted name is probably paired with the argument after it. That still has to be checked in the helper, including what it does when the option comes last or directly before -uninstall. A test should pin down the limits 1 and 60, their neighbours 0 and 61, a negative number, non-numeric text, and the absent option giving 15000.

@@ -18,6 +18,30 @@
         public static Exception ExecuteCommandLineCommandsAndShutdownIfNecessary(string[] args)
         {
             return ExecuteCommandLineCommandsAndShutdownIfNecessary(DictionaryHelper.CommandLineArgsToDictionary(args, new List<string>() { "-uninstall" }));
+        }
+
+        // Seconds to wait for the uninstall call when the command line gives no usable value.
+        const int DefaultUninstallWaitSeconds = 15;
+
+        // Longest wait, in seconds, that the command line may ask for.
+        const int MaxUninstallWaitSeconds = 60;
+
+        /// <summary>
+        /// Reads "-uninstalltimeout", the longest time in whole seconds to wait for the uninstall call.
+        /// A missing, unreadable or out of range value gives the default.
+        /// </summary>
+        static int GetUninstallWaitMilliseconds(Dictionary<string,string> commandLineArguments)
+        {
+            string text;
+            int seconds;
+            if (commandLineArguments.TryGetValue("-uninstalltimeout", out text)
+                && int.TryParse(text, out seconds)
+                && seconds >= 1
+                && seconds <= MaxUninstallWaitSeconds)
+            {
+                return seconds * 1000;
+            }
+            return DefaultUninstallWaitSeconds * 1000;
         }
 
         /// <summary>
@@ -42,9 +66,10 @@
                 api.UiNotifications = false;
                 api.data.Add("uninstalling","true");
                 ThreadPool.QueueUserWorkItem(state => api.Call(false));
-                // The wait ends when ApiCallFinished sets the event or after 15000 ms, whichever
-                // comes first. Shutdown follows either way.
-                wh.WaitOne(15000);
+                // The wait ends when ApiCallFinished sets the event or when the time limit runs out,
+                // whichever comes first. The limit is 15 seconds unless "-uninstalltimeout" sets
+                // another one. Shutdown follows either way.
+                wh.WaitOne(GetUninstallWaitMilliseconds(commandLineArguments));
 
                 Application.Current.Shutdown();
             }
